Rudders on other players' and AI boats take the boat's received angular velocity as the rudder angle, so the default deflection is only an accident of units. A hard turn can also come out on the wrong side, since the turn rate is wrapped as if it were an angle. Every rudder also loses its authored rest rotation, because its pose is rebuilt from a bare yaw each frame. Rudders should keep their modelled orientation and swing about their own hinge. Designers should be able to set the turn rate that gives full deflection, and fast turns should hold the rudder hard over.

Today LateUpdate works out one goal value and moves every rudder toward it. For a player boat the goal is the steering input, flipped by the throttle sign. For any other boat it is `Maths.WrapAngle(-canon.AngularVelocity * reverseMod)`. Radians per second are treated as radians of deflection, and the comment above that line says so openly. Each rudder's current angle is read back from `localRotation.eulerAngles.y`, stepped with `MoveTowards`, clamped to ±`m_maxAngle`, and written back as `Maths.QuatAngleAxis(newAngle, Vector3.up)`.

That causes two problems. The first is the mapping for non-player boats. The two quantities share no scale, so full deflection happens to arrive at about 0.52 rad/s only because `m_maxAngle` is 0.52 rad. Nobody can tune this without also changing the deflection limit. Worse, the value goes through `WrapAngle`. If that wraps into −π..π, as its name suggests, a boat spinning at 4 rad/s gives −4, which wraps to about 2.28. The clamp then turns that into +30° where −30° was meant. So the fastest turns show the rudder on the wrong side.

The second problem is the pose. The written rotation is a pure yaw about the parent's up axis, so any tilt or offset the artist gave the rudder is thrown away on the first frame. Reading the angle back through `eulerAngles.y` makes this worse. With any pitch or roll in the rest pose, Unity's euler decomposition can put part of the rotation into y, so the readback is not the deflection we wrote last frame.

I plan to keep the deflection as my own state rather than reading it from the transform. I will record each rudder's rest `localRotation` once and store a per-rudder angle beside it. The rudder's pose becomes the rest rotation times `QuatAngleAxis(angle, Vector3.up)`, which is a rotation about the rudder's own up axis after its rest orientation, in other words its hinge. A rudder whose rest rotation is the identity gets exactly the rotation it gets today. I could have kept the euler readback and only multiplied by the rest pose. But then I would have to strip the rest rotation back out of the readback every frame, and that is the same fragile decomposition again. A stored float is simpler and exact.

For the mapping I will add a public turn rate, in radians per second, at which a non-player rudder reaches full deflection. The goal becomes the signed turn rate divided by that value, clamped to −1..1 and scaled by `m_maxAngle`. The clamp replaces the wrap, so a hard turn holds the rudder hard over on the correct side. I am setting the default to 30° per second in radians, which is the same number as the default `m_maxAngle`. With both defaults the new mapping equals the old one everywhere the old one was sane. At 0.2 rad/s the old goal is −0.2 rad (about −11.5°), and the new goal is −0.2 / 0.5236 × 0.5236 = −0.2 rad as well. At 4 rad/s the old result is +30° and the new one is −30°. I divide by `Mathf.Max(rate, Mathf.Epsilon)` so that a zero set in the inspector just gives bang-bang deflection rather than a division by zero. A turn rate of exactly zero still gives zero.

I am leaving the player branch's meaning alone and only renaming the shared local to `goalAngle`, because it now holds an angle in both branches. The steering input probably already lies in a unit range, and changing how it feels to the local player is a separate decision.

The rest poses are captured in `Start` before the boat lookup, so a disabled component has still recorded them. Capture runs again in each update just before the rudder loop, but only for list entries beyond what has been seen, so rudders appended at runtime are picked up with the pose they have at that moment. Removing entries from the middle of the list would misalign the stored poses. The list is probably set up in the editor, and the loop still only indexes up to `m_rudders.Count`, which is never more than the stored count. `Awake` can still destroy the component, in which case nothing is captured. The per-frame step and the comment about 1.2° at 50 fps still hold. I am rewriting the comment on the non-player goal, because it would otherwise still claim the angular velocity is used directly.

A test should check four things. With default settings a turn rate inside ±0.52 rad/s gives the same goal as before. A turn rate of ±4 rad/s ends at the same-signed limit. A rudder authored with a 15° tilt about x keeps that tilt after several frames and swings about its tilted axis. A rudder with an identity rest pose ends up with the same `localRotation` it has today.

@@ -16,8 +16,15 @@
     /// </summary>
     public float m_maxAngle = 30.0f * Mathf.Deg2Rad;
     public float m_turnSpeed = 60.0f * Mathf.Deg2Rad;
+    /// <summary>
+    /// Angular velocity in radians per second at which a non-player boat shows full rudder
+    /// deflection. Slower turns deflect the rudder proportionally.
+    /// </summary>
+    public float m_fullDeflectionTurnRate = 30.0f * Mathf.Deg2Rad;
 
     private Boat m_boat;
+    private readonly List<Quaternion> m_restRotations = new List<Quaternion>();
+    private readonly List<float> m_angles = new List<float>();
 
     private void Awake()
     {
@@ -27,8 +34,22 @@
         }
     }
 
+    /// <summary>
+    /// Records the authored local rotation of every rudder not yet seen, so deflection can be
+    /// applied on top of it. Rudders appended to the list later are picked up on the next frame.
+    /// </summary>
+    private void CaptureRestPoses()
+    {
+        for (int i = m_restRotations.Count; i < m_rudders.Count; ++i)
+        {
+            m_restRotations.Add(m_rudders[i].transform.localRotation);
+            m_angles.Add(0.0f);
+        }
+    }
+
     private void Start()
     {
+        CaptureRestPoses();
         m_boat = GetComponentInParent<Boat>();
 
         if (m_boat == null)
@@ -41,12 +62,12 @@
     {
         if (m_boat != null)
         {
-            float anglularVelocity = 0.0f;
+            float goalAngle = 0.0f;
             if (m_boat is PlayerBoat)
             {
                 PlayerBoat player = m_boat as PlayerBoat;
                 // Throttle sign flips the rudder when reversing.
-                anglularVelocity = -player.GetTurning() * Mathf.Sign(player.GetThrottle());
+                goalAngle = -player.GetTurning() * Mathf.Sign(player.GetThrottle());
             }
             else
             {
@@ -59,19 +80,22 @@
                 {
                     reverseMod = 1.0f;
                 }
-                // The angular velocity is used directly as the goal rudder angle in radians.
-                anglularVelocity = Maths.WrapAngle(-canon.AngularVelocity * reverseMod);
+                // The turn rate is scaled so that m_fullDeflectionTurnRate maps to full deflection,
+                // then clamped so fast turns hold the rudder hard over instead of wrapping.
+                float turnFraction = -canon.AngularVelocity * reverseMod / Mathf.Max(m_fullDeflectionTurnRate, Mathf.Epsilon);
+                goalAngle = Mathf.Clamp(turnFraction, -1.0f, 1.0f) * m_maxAngle;
             }
 
+            CaptureRestPoses();
+            float step = m_turnSpeed * Time.deltaTime;
             for (int i = 0; i < m_rudders.Count; ++i)
             {
-                // The current yaw is read from euler degrees and converted to radians before being
-                // wrapped.
-                float oldAngle = Maths.WrapAngle(m_rudders[i].transform.localRotation.eulerAngles.y * Mathf.Deg2Rad);
                 // Each frame moves at most m_turnSpeed * deltaTime, for example 1.2° at 50 fps,
-                // and the result is clamped to ±m_maxAngle.
-                float newAngle = Mathf.Clamp(Mathf.MoveTowards(oldAngle, anglularVelocity, m_turnSpeed * Time.deltaTime), -m_maxAngle, m_maxAngle);
-                m_rudders[i].transform.localRotation = Maths.QuatAngleAxis(newAngle, Vector3.up);
+                // and the result is clamped to ±m_maxAngle. The deflection is tracked here rather
+                // than read back from the transform, and it is applied about the rudder's own up
+                // axis on top of its authored rest rotation.
+                m_angles[i] = Mathf.Clamp(Mathf.MoveTowards(m_angles[i], goalAngle, step), -m_maxAngle, m_maxAngle);
+                m_rudders[i].transform.localRotation = m_restRotations[i] * Maths.QuatAngleAxis(m_angles[i], Vector3.up);
             }
         }
     }
